When any receiver in the list is rejected, encrypt-parameter marshalling has already reserved unmanaged memory and marshalled the receivers before it. Nothing reclaims that memory, so a long-running process that keeps hitting a bad receiver leaks unmanaged memory on every call. Receivers should be fully checked before any unmanaged memory is reserved, so a rejected call costs nothing native. Valid receivers must marshal exactly as today.

Every encrypt call runs `_Fill`, so it is the hot path for native memory. Today it sets `param.receiverNum`, reserves one HGlobal block of `receivers.Count * size` bytes and stores it in `param.receivers`. Only then does it walk the receivers. Inside that loop each certificate goes through `cert._Fill(ref ci)`, is checked for `ci.fields == 0`, and is written with `Marshal.StructureToPtr`. Validation is mixed into the writing loop. A bad receiver near the end throws after the block exists and after the earlier entries have been marshalled. Since `_Free` uses `DestroyStructure`, those entries probably own native memory of their own. Nothing in `_Fill` frees any of it on the way out. If a caller does run `_Free` afterwards, `receiverNum` already claims every slot, so it would destroy slots that were never written.

Take three receivers of structure size S, where the third has no fields. Today the call reserves 3·S bytes and marshals two structures. It then throws "one or more fields should be specified in receiver certificate". The block and whatever the two structures point to stay behind, with `receiverNum` at 3. With the new order, the two valid receivers are filled into a managed array and the third throws the same exception. No block is reserved and `param.receivers` and `receiverNum` are left as they were on entry. With three valid receivers nothing changes that a caller could see. One block of 3·S is reserved, the structures land at offsets 0, S and 2S, and the method returns true.

I split the work into two passes. The first fills and checks every `certificate_t` into a managed array sized to `receivers.Count`. The second sets `receiverNum`, reserves the block and copies the array out with `StructureToPtr`. I also considered keeping the single loop and wrapping it in a try/catch that destroys the written entries and frees the block. That puts cleanup logic on the failure path and still pays for the allocation and the marshalling before it throws. Checking first means a rejected call never touches the native heap. The extra managed array is small and short-lived, and `Receivers` is the live list, so re-checking there is still required.

The exception types, messages and their order stay the same, because the checks run in the same receiver order as before. The empty-list path still returns false before anything is reserved. `_Free` needs no change, because `receiverNum` now only ever describes a fully written block. The header comment describes how `_Fill` writes the array, so it has to say that checking happens before allocation.

A test should build parameters through `Receivers` with a valid certificate followed by an empty one. It should assert that `_Fill` throws `ArgumentException` with parameter name "Receivers" and that `param.receivers` is still `IntPtr.Zero` afterwards. A second case should marshal three valid receivers and confirm `receiverNum` is 3 and the call returns true.

@@ -1,8 +1,9 @@
 /*
  * Collects encryption options and receiver certificates and marshals them into the native
- * encrypt_param_t. _Fill maps the flags and writes each receiver as a certificate_t into one
- * contiguous unmanaged array. _Free destroys every element and frees the array, so it must follow
- * each _Fill. Receivers exposes the live list, so certificates added through it skip AddReceiver's
+ * encrypt_param_t. _Fill maps the flags, fills and checks every receiver first, and only then
+ * writes each as a certificate_t into one contiguous unmanaged array, so a rejected receiver
+ * leaves no unmanaged memory behind. _Free destroys every element and frees the array, so it must
+ * follow each _Fill. Receivers exposes the live list, so certificates added through it skip AddReceiver's
  * checks; _Fill checks them again.
  */
 using System;
@@ -88,14 +89,10 @@
       if (receivers.Count <= 0)
         return false;
 
-      param.receiverNum = receivers.Count;
-
-      int size = Marshal.SizeOf(typeof(VcertInterop.certificate_t));
-      // One HGlobal block holds receivers.Count structures back to back. With 3 receivers of size
-      // S, they start at offsets 0, S and 2S.
-      param.receivers = Marshal.AllocHGlobal(receivers.Count * size);
-
-      IntPtr ptr = param.receivers;
+      // Every receiver is filled and checked before any unmanaged memory is taken, so a rejected
+      // receiver leaves param.receivers untouched and nothing to leak or to destroy.
+      VcertInterop.certificate_t[] filled = new VcertInterop.certificate_t[receivers.Count];
+      int index = 0;
       foreach(var cert in this.receivers)
       {
         VcertInterop.certificate_t ci = new VcertInterop.certificate_t();
@@ -111,9 +108,21 @@
         {
           throw new ArgumentException("one or more fields should be specified in receiver certificate", "Receivers");
         }
+        filled[index++] = ci;
+      }
 
+      param.receiverNum = filled.Length;
+
+      int size = Marshal.SizeOf(typeof(VcertInterop.certificate_t));
+      // One HGlobal block holds filled.Length structures back to back. With 3 receivers of size
+      // S, they start at offsets 0, S and 2S.
+      param.receivers = Marshal.AllocHGlobal(filled.Length * size);
+
+      IntPtr ptr = param.receivers;
+      for (int i = 0; i < filled.Length; i++)
+      {
         // fDeleteOld is false because the block is fresh and uninitialised.
-        Marshal.StructureToPtr(ci, ptr, false);
+        Marshal.StructureToPtr(filled[i], ptr, false);
         ptr += size;
       }
 
